TextLabel has one answer to text that is too tall for the control: the lines that do not fit are cut off. On a touch screen with fixed button and label sizes, a longer translation or a larger value silently loses its end. We want screens to be able to ask for the text to be drawn in a smaller font when it does not fit, down to a smallest size they choose, so that the whole message stays readable. Labels that do not ask for this must look exactly as they do today.

The drawing code gives the formatted text two limits. The width limit is ActualWidth, which makes lines wrap, and the height limit is ActualHeight plus TextPadding, which drops whatever wraps past it. Nothing between those two steps reacts to the text being too long, so the only possible outcome for a long message is a missing tail. The reader of the screen may not realise that anything is gone.

The cure belongs here rather than in the screens. Whether text fits depends on the wrapped height at the actual width, and that is only known once the text has been laid out during rendering. A screen that wanted to pick a smaller FontSize itself would have to repeat the same layout with the same padding rule, and do it again on every text change and every resize.

I make it opt-in through a ShrinkToFit property that defaults to false. Changing the font size of every existing label would alter screens that nobody asked to change, and some layouts may well rely on neighbouring labels sharing one size. With the property off, the new step returns at once, and the same width and height limits are applied as before.

The second property, MinFontSize, is the floor, with a default of 8. Without a floor, a very long message in a small label would shrink until it is technically complete and practically unreadable. When even the floor is too large, the text is drawn at the floor and the height limit cuts off the rest, which is today's outcome with more of the message showing. If MinFontSize is equal to or above FontSize there is nothing to shrink towards, so the font stays as it is; the floor must never make text larger.

The order of the calls matters most. FormattedText.Height only counts the lines that are kept under MaxTextHeight, so once the height limit is in place the text always seems to fit. The measuring therefore has to happen after MaxTextWidth is set, because wrapping determines the height, but before MaxTextHeight is set. I hold the limit in a local so that the test and the cut use the same number.

That number stays ActualHeight plus TextPadding. Shrinking to ActualHeight alone looks tidier, but then text that is drawn in full today by reaching into the padding would become smaller as soon as the option is on. Shrinking should begin exactly where cutting begins. It does mean that shrunk text can still be slightly taller than the control, so the small negative offset the vertical placement comment already describes remains possible, and the comment should say so.

Height is not the only way to fail. A single word wider than the control has no space to wrap at, so its height may be perfectly fine while the word itself does not fit. FormattedText.MinWidth gives the narrowest width that holds the content, so I also require that to be no more than MaxTextWidth. Long compound words are a likely case for translated labels, and leaving them out would make the option look unreliable.

To find the size, I could step down by one unit until the text fits, but each step is a full text layout inside OnRender. Halving the interval between MinFontSize and FontSize needs far fewer layouts, and I stop once the interval is no wider than half a unit, a difference that is hardly noticeable. Wrapping means height does not grow perfectly smoothly with font size, so the result is not guaranteed to be the largest possible size. It is always either a size that was tested and fits, or the floor.

Take a control 30 high with the default padding of 4, so the limit is 34, and a message that wraps to two lines at FontSize 20. Assuming a font whose line height is 1.33 times its size, the lines need 53.2. Under the present code only the first line, 26.6 high, stays within the limit and the second is lost.

With shrinking on and the floor at 8, and supposing the message still takes two lines, the search tries 14 (37.24, too tall), 11 (29.26, fits), 12.5 (33.25, fits), 13.25 (35.245, too tall) and 12.875 (34.2475, too tall). The interval is then 0.375 and the search stops at 12.5. Both lines are drawn, and centred text starts at -1.625, inside the tolerance that the padding already grants. A short message that takes a single line of 26.6 passes the first check and keeps size 20.

Both properties have to cause a redraw when they change, or switching the option on for a label already on screen would do nothing visible. I register them with FrameworkPropertyMetadata and the AffectsRender flag, which covers that without another callback. TextPadding remains a plain property; it now also influences the chosen size, so its description needs a sentence on that, but its behaviour and its lack of an automatic redraw stay the same.

MinFontSize needs a validation callback because its value goes straight into SetFontSize, which rejects sizes that are not positive. Refusing zero, negative, NaN and infinite values when the property is set points at the faulty screen, whereas an exception during rendering would surface far from its cause. The comparison with zero already excludes NaN, so only infinity needs its own test.

A test should pin down that text in a label with the option off keeps its size and still loses the overflow, and that text which already fits keeps its size with the option on. It should also cover two wrapped lines that become complete, one overlong word, a message too long even for the floor, and a floor above FontSize. The invalid floor values are worth a case each. Since exact heights depend on installed fonts, those checks should compare against the limits rather than against fixed sizes.

@@ -2,7 +2,8 @@
  * Label that draws its DisplayText itself in OnRender instead of through content, within the
  * control's width and its height plus TextPadding. Changing DisplayText invalidates the visual so
  * the text is redrawn. Horizontal content alignment is mapped to a text alignment, and vertical
- * content alignment sets the vertical offset.
+ * content alignment sets the vertical offset. With ShrinkToFit set, text that does not fit is drawn
+ * in a smaller font, but never smaller than MinFontSize; what still does not fit is cut off.
  */
 using System;
 using System.Diagnostics.Eventing;
@@ -12,7 +13,7 @@
 
 namespace Weltezo.Screens.Touch.Controls
 {
-    // label that draw text within the preffered height
+    // label that draw text within the preffered height, on request with a smaller font to make it fit
     class TextLabel : Label
     {
         /// <summary>
@@ -28,6 +29,37 @@
             set { SetValue(DisplayTextProperty, value); }
         }
 
+        /// <summary>
+        /// When true, text that does not fit at FontSize is drawn in a smaller font. Off by default.
+        /// </summary>
+        static public DependencyProperty ShrinkToFitProperty = DependencyProperty.Register("ShrinkToFit", typeof(bool), typeof(TextLabel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public bool ShrinkToFit
+        {
+            get { return (bool)GetValue(ShrinkToFitProperty); }
+            set { SetValue(ShrinkToFitProperty, value); }
+        }
+
+        /// <summary>
+        /// Smallest font size that ShrinkToFit may choose. It never enlarges the text.
+        /// </summary>
+        static public DependencyProperty MinFontSizeProperty = DependencyProperty.Register("MinFontSize", typeof(double), typeof(TextLabel),
+            new FrameworkPropertyMetadata(8.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidMinFontSize);
+
+        public double MinFontSize
+        {
+            get { return (double)GetValue(MinFontSizeProperty); }
+            set { SetValue(MinFontSizeProperty, value); }
+        }
+
+        static bool IsValidMinFontSize(object value)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            double size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
+        }
+
         static void OnDisplayTextChanged(DependencyObject textLabelDisplay, DependencyPropertyChangedEventArgs e)
         {
             TextLabel textLabel = textLabelDisplay as TextLabel;
@@ -41,6 +73,7 @@
 
         /// <summary>
         /// A plain CLR property: changing it does not redraw until something else causes a render.
+        /// It is added to the height that text may fill before it is shrunk or cut off.
         /// </summary>
         private double textPadding = 4.0;
         public double TextPadding
@@ -73,6 +106,45 @@
             }
         }
 
+        // The search for a fitting font size stops when it is this close.
+        private const double FontSizeTolerance = 0.5;
+
+        /// <summary>
+        /// Lowers the font size of the text until it fits, if ShrinkToFit is set. MaxTextWidth must
+        /// be set already and MaxTextHeight must not, because Height leaves out lines that are cut off.
+        /// </summary>
+        private void ShrinkFontToFit(FormattedText formattedText, double maxTextHeight)
+        {
+            if (!ShrinkToFit || MinFontSize >= FontSize || TextFits(formattedText, maxTextHeight))
+            {
+                return;
+            }
+
+            // MinFontSize is used even if the text does not fit at that size.
+            double fittingSize = MinFontSize;
+            double tooLargeSize = FontSize;
+            while (tooLargeSize - fittingSize > FontSizeTolerance)
+            {
+                double size = (fittingSize + tooLargeSize) / 2;
+                formattedText.SetFontSize(size);
+                if (TextFits(formattedText, maxTextHeight))
+                {
+                    fittingSize = size;
+                }
+                else
+                {
+                    tooLargeSize = size;
+                }
+            }
+            formattedText.SetFontSize(fittingSize);
+        }
+
+        // MinWidth catches a single word that is wider than the control and cannot be wrapped.
+        private static bool TextFits(FormattedText formattedText, double maxTextHeight)
+        {
+            return formattedText.Height <= maxTextHeight && formattedText.MinWidth <= formattedText.MaxTextWidth;
+        }
+
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
         {
             // Drawing is skipped for null text or a zero-sized control; an empty string passes the
@@ -92,14 +164,17 @@
                     );
 
                 // The width limit wraps lines, and the height limit (actual height plus padding)
-                // cuts off lines that do not fit.
+                // cuts off lines that do not fit. Shrinking needs the uncut height, so it comes
+                // between the two.
+                double maxTextHeight = ActualHeight + TextPadding;
                 formattedText.MaxTextWidth = ActualWidth;
-                formattedText.MaxTextHeight = ActualHeight + TextPadding;
+                ShrinkFontToFit(formattedText, maxTextHeight);
+                formattedText.MaxTextHeight = maxTextHeight;
                 formattedText.TextAlignment = ConvertHorziontalAlignmentToTextAlignment(HorizontalContentAlignment);
 
                 // Top and Stretch draw at 0. For example, with height 30 and text height 20,
                 // Center gives 5 and Bottom gives 10; text taller than the control gives a
-                // negative offset.
+                // negative offset. Shrunk text can do so too, as it may reach into TextPadding.
                 double ypos = 0;
                 if (VerticalContentAlignment == VerticalAlignment.Center)
                 {
